When a data file fails to load in the preview window, the messages give the user very little to go on.

- "File not found" does not say which path was tried.
- A bad value is reported as "line i", which is zero-based and skips the header, so it never matches what an editor shows. It also says nothing about which field failed or what text was there.
- The "not sufficiently long" message states a required size that is one less than what is really required. It does not say whether the file ran out or the read limit was hit.
- Nothing is recorded for later troubleshooting, including what Save wrote back.

I want messages that point straight at the problem in the file, and a trace of what the form did.

DrawChart opens the file and skips one header line. It then reads at most initLen + trainLen + testLen further lines. Each non-empty line is split into fields, and either the first or the fifth field becomes a point on the chart. Three things can stop it early: a missing file, a field that does not parse with either the invariant culture or the comma culture, and too few plotted points. Each of these shows a message box through ErrorMessage and returns with init_train left null.

Every one of those messages is thinner than it needs to be.

The missing-file message is the literal "File not found" with no path. The path comes from a text box in the calling form, so a typo or a relative path resolved against an unexpected working directory is the likely cause. The user cannot tell which path was tried.

Any other failure to open the file propagates with nothing recorded on this side. That covers a missing directory, a denied permission, a null name and similar cases. Per the existing comment, that propagation is deliberate. I will keep it, but trace the exception with the file name before rethrowing.

The parse failure message is the worst of the three. It says "Invalid input file format on line " + i. Here i is the loop counter, so it is zero-based and does not count the header. A value that will not parse on the third line of the file, the second below the header, is reported as "line 1".

That message also hides which field was tried. Lines with five or more fields use the fifth, shorter lines use the first. A user whose file has four columns may not realise the first column is the one being plotted. Showing the field number, the offending text and the start of the line makes this obvious.

I will build that message in one small helper that both branches call. That way the two branches cannot drift apart, and the numbering rule lives in one place. Both branches stay as they are structurally: the same TryParse chain, the same sr.Close(), the same return. The file line number is i + 2, because the header is line 1 and data line 0 is line 2. I will show that number first and keep the zero-based data line in parentheses.

The existing comment about zero-based numbering becomes false, so I will replace it with one describing the new numbering. The line text is cut at 80 characters with a trailing "...", so a very wide line cannot blow up the message box.

The length check is `if (len >= expectedSeries.Points.Count)`, so loading needs strictly more than len points. The message nevertheless says "required size is " + len.

Take initLen 10, trainLen 100 and testLen 20. Then len is 110 and at most 130 data lines are read. A file giving exactly 110 points today produces "required size is 110 / actual size is 110", which looks like it should have passed. With the change the same file reads "required size is at least 111 / actual size is 110".

The length message will also say why the count came out short. Either the end of the file was reached after some number of data lines, or the read limit of initLen + trainLen + testLen was hit. In the second case the file probably has many empty lines: those lines count toward the limit but add no point, as the existing comment says. So the message also reports how many empty lines were skipped.

Both figures need counters in the loop, which the loop does not keep today. I will add an emptyLines count and an endOfFileAt index that starts at -1 and records the first i where ReadLine returns null. Only the first null is recorded, because ReadLine keeps returning null after the end and the loop carries on up to the limit.

Take the same 110/130 example, with a file of 120 data lines of which 12 are empty. That gives 108 points, and the message would end with "end of file reached after 120 data lines" and "empty lines skipped: 12". A file with no lines at all gives "end of file reached after 0 data lines". For that case I also emit a trace warning when even the header read returns null.

For the trace I considered only widening the message boxes, and decided against it. A message box is gone once dismissed, and the success path and Save produce no message at all. When a run goes wrong later, the useful facts are the parameters the form was opened with, how many points were plotted, and what Save wrote into initBox, trainBox and testBox.

System.Diagnostics.Trace is in the standard library and needs no configuration. Its default listener writes to the debugger output, and a user can attach a file listener through the application config without code changes. Trace output is compiled in under the default project configuration, probably, since TRACE is normally defined in both Debug and Release. The only new import is System.Diagnostics. None of its type names collide with what this file uses from the Charting namespace.

Besides the empty-file and train-line warnings, tracing happens in six places:
- at the start of DrawChart, the file name and the three sizes;
- on an unexpected open failure;
- inside ErrorMessage, so every message shown is also traced at error level;
- on success, just before preview is assigned, the point count, the empty-line count and the two initial line positions;
- in SaveButton_Click, when nothing was loaded and the form simply closes;
- in SaveButton_Click, with the values written back.

For the Save branch I will compute the three strings into locals before assigning them. That way the trace reports exactly what was written, without reading back NumericUpDown.Text, which may be normalised by the control. The arithmetic is unchanged. In the existing preview test the lines sit at 5.4 and 45.2 over 60 points, so initBox gets "5", trainBox "45" and testBox "14", as before.

Save also gets one warning: when the green train line has been dragged to or left of the red init line. Nothing in the form prevents that, and it yields a train size no larger than the init size. I will only trace it, not block it, because rejecting it would change what Save writes back.

All trace calls pass the message as a format argument rather than as the format string. A message or line text containing braces therefore cannot break the formatting.

Some things do not change:
- the control flow;
- the return points;
- which exceptions propagate;
- the fact that a message box never closes the form;
- what gets plotted and the public members the tests read.

One existing weakness remains outside this change: a line consisting only of spaces or tabs splits into no fields, and strs[0] then throws instead of reporting the line. Turning that into a message would alter exception behaviour, so it belongs in a separate change.

Tests should pin down the 1-based numbering in the bad-value message: with a header and a bad value on the third file line, the message should say line 3 and data line 1. They should also check that a file exactly len points long reports "at least len + 1". Finally, they should confirm that the existing preview test still gets 60 points and the same three box values.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Globalization;
 using System.Threading;
+using System.Diagnostics;
 using System.Windows.Forms.DataVisualization.Charting;
 
 namespace ESNWinFormsRP
@@ -65,8 +66,11 @@
         private void DrawChart(int initLen, int testLen, int trainLen, string fileName)
         {
             StreamReader sr;
-            // Only a missing file is handled here; other exceptions propagate. On this return
-            // init_train stays null, and Save just closes the form.
+            Trace.TraceInformation("DataPreviewForm: loading '{0}' with initLen={1}, trainLen={2}, testLen={3}.",
+                fileName, initLen, trainLen, testLen);
+            // Only a missing file is handled here; other exceptions are traced with the file name
+            // and then propagate. On this return init_train stays null, and Save just closes the
+            // form.
             try
             {
                 sr = new StreamReader(fileName);
@@ -74,8 +78,13 @@
             }
             catch (FileNotFoundException)
             {
-                this.ErrorMessage("File not found");
+                this.ErrorMessage("File not found: " + fileName);
                 return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DataPreviewForm: cannot open '{0}': {1}", fileName, ex);
+                throw;
             }
 
             chart1.Series.Clear();
@@ -96,14 +105,31 @@
 
             char[] delimiters = new char[] { ' ', '\t', ',' };
             // The first line is treated as a header and skipped.
-            sr.ReadLine();
+            if (sr.ReadLine() == null)
+            {
+                Trace.TraceWarning("DataPreviewForm: '{0}' is empty; not even a header line was found.", fileName);
+            }
             // For example, initLen 10, trainLen 100 and testLen 20 give len 110, and at most 130
             // data lines are read.
             int len = Math.Abs(trainLen - initLen) + testLen;
+            // Counted only to explain a file that turns out to be too short.
+            int emptyLines = 0;
+            int endOfFileAt = -1;
             for (int i = 0; i < (initLen + testLen + trainLen); i++)
             {
                 string str = sr.ReadLine();
                 // Empty lines still count toward the read limit but add no point.
+                if (str == null)
+                {
+                    if (endOfFileAt < 0)
+                    {
+                        endOfFileAt = i;
+                    }
+                }
+                else if (str == "")
+                {
+                    emptyLines++;
+                }
                 if (str != "" && str != null)
                 {
                     // A comma splits a field unless the field is one number with a decimal comma
@@ -118,9 +144,9 @@
                             !double.TryParse(strs[0], NumberStyles.Float, customCulture, out value))
                         {
                             sr.Close();
-                            // The reported line number is zero-based and does not count the
-                            // header.
-                            ErrorMessage("Invalid input file format on line " + i);
+                            // The message gives the 1-based line of the file, counting the header,
+                            // and the zero-based data line after it.
+                            InvalidLineMessage(i, 0, strs[0], str);
                             return;
                         }
                     }
@@ -130,7 +156,7 @@
                             !double.TryParse(strs[4], NumberStyles.Float, customCulture, out value))
                         {
                             sr.Close();
-                            ErrorMessage("Invalid input file format on line " + i);
+                            InvalidLineMessage(i, 4, strs[4], str);
                             return;
                         }
                     }
@@ -142,8 +168,12 @@
             {
                 sr.Close();
                 ErrorMessage("File is not sufficiently long:\n" +
-                                "required size is " + len + "\n" +
-                                "actual size is " + expectedSeries.Points.Count);
+                                "required size is at least " + (len + 1) + "\n" +
+                                "actual size is " + expectedSeries.Points.Count + "\n" +
+                                (endOfFileAt >= 0
+                                    ? "end of file reached after " + endOfFileAt + " data lines"
+                                    : "read limit of " + (initLen + testLen + trainLen) + " data lines reached") + "\n" +
+                                "empty lines skipped: " + emptyLines);
                 return;
             }
 
@@ -173,6 +203,8 @@
 
             // preview and the annotations are set only when the file loaded, which is what Save's
             // null check relies on.
+            Trace.TraceInformation("DataPreviewForm: plotted {0} points from '{1}' ({2} empty lines skipped); init line at {3}, train line at {4}.",
+                expectedSeries.Points.Count, fileName, emptyLines, initLen, trainLen);
             preview = chart1;
             sr.Close();
         }
@@ -240,15 +272,26 @@
         {
             if (this.init_train is null)
             {
+                Trace.TraceWarning("DataPreviewForm: Save pressed but no data was loaded; the sizes are left unchanged.");
                 this.Close();
             }
             else
             {
-                initBox.Text = ((int)init_train.X).ToString();
-                trainBox.Text = ((int)train_test.X).ToString();
+                string initText = ((int)init_train.X).ToString();
+                string trainText = ((int)train_test.X).ToString();
                 // The test size is the plotted point count minus the train line's position. For
                 // example, 130 points with the line at 100 give 30.
-                testBox.Text = ((int)(preview.Series[0].Points.Count - train_test.X)).ToString();
+                string testText = ((int)(preview.Series[0].Points.Count - train_test.X)).ToString();
+                if (train_test.X <= init_train.X)
+                {
+                    Trace.TraceWarning("DataPreviewForm: train line at {0} is not to the right of the init line at {1}.",
+                        train_test.X, init_train.X);
+                }
+                initBox.Text = initText;
+                trainBox.Text = trainText;
+                testBox.Text = testText;
+                Trace.TraceInformation("DataPreviewForm: saved initLen={0}, trainLen={1}, testLen={2} (lines at {3} and {4}, {5} points).",
+                    initText, trainText, testText, init_train.X, train_test.X, preview.Series[0].Points.Count);
                 this.Close();
             }
         }
@@ -261,6 +304,7 @@
         {
             string caption = "Error Detected in Input";
             MessageBoxButtons buttons = MessageBoxButtons.OK;
+            Trace.TraceError("DataPreviewForm: {0}", message.Replace("\n", " "));
             // With only an OK button the result is never Yes, so the form stays open after the
             // message.
             if (System.Windows.Forms.MessageBox.Show(message, caption, buttons) == DialogResult.Yes)
@@ -270,6 +314,24 @@
         }
 
         /// <summary>
+        /// Метод, сообщающий о строке файла, значение которой не удалось разобрать.
+        /// </summary>
+        /// <param name="dataLine">Номер строки данных (с нуля, без заголовка).</param>
+        /// <param name="fieldIndex">Номер поля (с нуля).</param>
+        /// <param name="field">Текст поля.</param>
+        /// <param name="line">Текст строки.</param>
+        private void InvalidLineMessage(int dataLine, int fieldIndex, string field, string line)
+        {
+            // The header is line 1 of the file, so data line 0 is line 2.
+            const int maxShown = 80;
+            string shown = line.Length > maxShown ? line.Substring(0, maxShown) + "..." : line;
+            ErrorMessage("Invalid input file format on line " + (dataLine + 2) + " of the file " +
+                            "(data line " + dataLine + " after the header):\n" +
+                            "field " + (fieldIndex + 1) + " \"" + field + "\" is not a number\n" +
+                            "line text: " + shown);
+        }
+
+        /// <summary>
         /// Метод для освобождения используемых ресурсов.
         /// </summary>
         /// <param name="disposing">Признак освобождения управляемых ресурсов.</param>
